The shared base class for the scene tests repeats itself in three ways. The two methods that return printed output each mark the output and cut it after running. The two waiting loops each keep their own clock. The monster tag lookup is spelled out twice, and the fight loop buries its target choice in one long query. Each new helper that prints or waits invites a fourth copy. Tidy the class so each of these ideas lives in one place. Every test must behave exactly as it does now: same output, same timing, same targets.

The class drives the example scene for several test classes. Two of its helpers return what the game printed. `Restart` takes the length of `_output`'s string builder as a mark, calls `Game.Start (_prefs)`, and returns the substring of the output from that mark. `Do` does the same around a loop of `Game.Command` calls. The mark-run-cut pattern is written twice. It is also the thing most likely to be written a third time, the next time a test needs output from some other call such as a scene reload.

The same happens with time. `WaitFor` counts `t` up by `Player.frameTime`, calling `Player.Frame ()` until `done` holds or `seconds` pass, then returns `done ()`. `Fight` counts `t` up by `0.1f`. At the top of each step it returns true if `done` holds, otherwise it presses a side and waits. After the loop it returns `done ()`. Both are "step until done or out of time". They differ only in what a step does and how long it takes.

The monster lookup also repeats. `Monsters` and `Fight` both call `GameObject.FindGameObjectsWithTag ("monster")`. Inside `Fight`, the living check calls `GetComponent<MonsterStats> ()` twice for the same object. The reach test, the ordering and the press all sit inside the loop body, so the loop's shape is hard to see.

For output, I want one private `Printed (Action run)` that takes the mark, runs the action and returns the substring. `Restart` becomes a call with `Game.Start (_prefs)`. `Do` becomes a call whose action is the existing `foreach`. The order of commands and the concatenation of their output stay as they are. A call like `Do ("wait 0.3", "click right_side")` still returns everything both commands printed, in order. `Restart` still returns only what the second start printed, which one caller relies on when it checks that "newGame" is absent.

For time, I want one private `Until (done, seconds, step)`. Here `step` does one step and returns how many seconds it took. I considered passing the step length as a plain float. That would read `Player.frameTime` once, when `WaitFor` is called. Today it is read after every `Player.Frame ()`, because the `for` increment runs after the body. Returning the length from the step keeps that read in the same place. So `WaitFor`'s step calls `Player.Frame ()` and then returns `Player.frameTime`, which is exactly the old order. `Fight`'s step presses and returns `0.1f`. The loop is a `while (t < seconds && !done ())` that adds the step's result to `t`, followed by `return done ()`.

I have to check that this matches both old loops. For `WaitFor` it is the same `for` loop written as a `while`. For `Fight`, the old loop checked `done` at the top of each turn and returned true at once. The new loop exits on the same check and then returns `done ()`, which calls `done` one more time without a frame or command in between. `WaitFor` already does that double call today. The predicates the tests pass, such as `Ended` or a check on `current_hp`, only read state, so the extra call cannot change the answer. When time runs out, both versions return the last `done ()`.

Some example values help. With the default 60 seconds and a `done` that is already true, the old `Fight` returns true before pressing anything. The new one leaves the loop at once with `t` at 0 and returns true. With a `done` that never holds, the old loop runs while `t < 60` with `t` growing in float steps of `0.1f`, then returns false. The new loop adds the same `0.1f` values in the same order, so it makes the same number of presses before returning false.

The target choice moves into a private `NearestTarget` property. It filters the tagged objects with two small predicates, `Alive` and `InRange`, then orders by `Mathf.Abs` of the x position and takes `FirstOrDefault`. `Alive` fetches `MonsterStats` once and keeps the old rule: an object without stats counts as alive, and one with stats needs `current_hp > 0`. `InRange` keeps the exact comparison: half the `BoxCollider` width subtracted from the absolute x, compared strictly against `0.27f`. The press stays the same: "wait 0.1" when there is no target, "click left_side" when the target's x is negative, and "click right_side" otherwise. The comment above `Fight` stays true.

The tag lookup becomes a private `MonsterObjects` property. Both `Monsters` and `NearestTarget` read it, so the tag string is written once. `Monsters` keeps its filter that drops objects without `MonsterStats`, and its array result, which tests call `Any` on. All new members are private and static where they touch no instance state. `Printed` reads `_output`, so it stays an instance method. The protected names `Start`, `Restart`, `Do`, `WaitFor`, `Fight`, `Monsters` and `HeroHp`, and their signatures, do not change.

There is no new behaviour to pin with a test, since the point is that nothing observable moves. The existing suites cover it. The menu tests wait on `HeroHp` and read labels after `Do`. The combat tests use `WaitFor` with a 3 second limit and `Fight` until a monster dies. The wave tests fight until `Ended` and compare `Start`'s printed text. If any of these change their outcome, the refactor is wrong. The output-slicing order and the float clock are the two details most worth checking by reading the code carefully.

@@ -27,17 +27,22 @@
 	}
 
 	protected string Restart () {
-		int mark = _output.GetStringBuilder ().Length;
-		Game.Start (_prefs);
-		return _output.ToString ().Substring (mark);
+		return Printed (() => Game.Start (_prefs));
 	}
 
 	// Runs the commands and returns what they printed.
 	protected string Do (params string[] commands) {
+		return Printed (() => {
+			foreach (string command in commands) {
+				Game.Command (command);
+			}
+		});
+	}
+
+	// Runs the action and returns what it printed.
+	string Printed (Action run) {
 		int mark = _output.GetStringBuilder ().Length;
-		foreach (string command in commands) {
-			Game.Command (command);
-		}
+		run ();
 		return _output.ToString ().Substring (mark);
 	}
 
@@ -57,30 +62,54 @@
 		get { return Hero<HeroAdvancedStats> ().GetAdvancedStats ("current_hp"); }
 	}
 
+	static GameObject[] MonsterObjects {
+		get { return GameObject.FindGameObjectsWithTag ("monster"); }
+	}
+
 	protected static MonsterStats[] Monsters {
-		get { return GameObject.FindGameObjectsWithTag ("monster").Select (m => m.GetComponent<MonsterStats> ()).Where (s => s != null).ToArray (); }
+		get { return MonsterObjects.Select (m => m.GetComponent<MonsterStats> ()).Where (s => s != null).ToArray (); }
 	}
 
 	protected bool WaitFor (Func<bool> done, float seconds = 30f) {
-		for (float t = 0f; t < seconds && !done (); t += Player.frameTime) {
+		return Until (done, seconds, () => {
 			Player.Frame ();
+			return Player.frameTime;
+		});
+	}
+
+	// Presses the side of the nearest living target in the hero's range until done, for at most seconds.
+	protected bool Fight (Func<bool> done, float seconds = 60f) {
+		return Until (done, seconds, () => {
+			GameObject target = NearestTarget;
+			Do (target == null ? "wait 0.1" : target.transform.position.x < 0 ? "click left_side" : "click right_side", "wait 0.07");
+			return 0.1f;
+		});
+	}
+
+	// Takes steps until done or until seconds have passed; each step returns the seconds it took.
+	static bool Until (Func<bool> done, float seconds, Func<float> step) {
+		float t = 0f;
+		while (t < seconds && !done ()) {
+			t += step ();
 		}
 		return done ();
 	}
 
-	// Presses the side of the nearest living target in the hero's range until done, for at most seconds.
-	protected bool Fight (Func<bool> done, float seconds = 60f) {
-		for (float t = 0f; t < seconds; t += 0.1f) {
-			if (done ()) {
-				return true;
-			}
-			GameObject target = GameObject.FindGameObjectsWithTag ("monster")
-				.Where (m => m.GetComponent<MonsterStats> () == null || m.GetComponent<MonsterStats> ().current_hp > 0)
-				.Where (m => Mathf.Abs (m.transform.position.x) - m.GetComponent<BoxCollider> ().size.x / 2f < 0.27f)
+	// The living monster nearest the hero whose box reaches into the hero's range, or null.
+	static GameObject NearestTarget {
+		get {
+			return MonsterObjects.Where (Alive).Where (InRange)
 				.OrderBy (m => Mathf.Abs (m.transform.position.x)).FirstOrDefault ();
-			Do (target == null ? "wait 0.1" : target.transform.position.x < 0 ? "click left_side" : "click right_side", "wait 0.07");
 		}
-		return done ();
+	}
+
+	static bool Alive (GameObject monster) {
+		MonsterStats stats = monster.GetComponent<MonsterStats> ();
+		return stats == null || stats.current_hp > 0;
+	}
+
+	static bool InRange (GameObject monster) {
+		return Mathf.Abs (monster.transform.position.x) - monster.GetComponent<BoxCollider> ().size.x / 2f < 0.27f;
 	}
 
 	public void Dispose () {
